The base case needs a point inside the vegetation for its mesh. That search relies entirely on the first triangle of the surface, so one collapsed triangle at the start of an otherwise sound STL silently gives the vegetation mesh the air's location. A usable surface should yield an interior point even when its leading triangles are bad. Surfaces that already give a point must keep the same one.

PointInside takes mesh.Faces[0], starts at its centre and casts one ray against its normal at all the other faces. If that single ray finds nothing the method has no second attempt, and BaseCase then uses inAir for snappyHexMeshDict.veg. That fallback makes sense when the mesh is missing or empty. It is wrong for a closed canopy whose first triangle happens to be poor, because the vegetation dictionary then points at the air and nothing says so.

The clearest trigger is a triangle with no area. Suppose the surface is a box from z=0 to z=2 over the unit square, with an extra first face (0,0,2), (0,0,2), (1,0,2). Two corners coincide, so the cross product is the zero vector and Normalized has no direction to return; the hit test that follows probably rejects whatever comes out, and the result is null. If the next face is (0,0,2), (1,0,2), (1,1,2), its centre is (2/3, 1/3, 2) and its inward direction is (0,0,-1). With the bottom split along the same diagonal, that ray meets it at distance 2 and gives (2/3, 1/3, 1). The present code never tries that face; trying it after the first fails gives a proper interior point. A ray that slips between two triangles through rounding would be rescued the same way.

I could just skip to the first face with area, but that leaves the rounding miss uncovered. Averaging the vertices would be simpler still, yet the average can lie outside a concave canopy or between separate trees. Retrying the existing ray from successive faces keeps the halfway rule. The single-ray work moves into PointBehind, which takes the index of its starting face, and PointInside returns the first point it gets. Since face 0 is still tried first, a surface that gives a point today gives the same one.

Two details follow from starting elsewhere. The face to leave out of the test is the starting one, so Skip(1) has to become a filter on position; otherwise face 0 would always be ignored, even when it is the nearest surface. There also has to be a limit. An open sheet may never give a hit, and trying every face against every other grows with the square of the face count, so I stop after 100 starting faces. A mesh with 100 unusable faces at the front still falls back to the air, which I accept. The area check is for exactly zero, so a sliver with a tiny nonzero normal is still used as it is now.

Tests should pin the box with the collapsed face in front, expecting (2/3, 1/3, 1), and the same box without it, expecting the identical point. A mesh holding only collapsed faces should give null, as should a missing or empty one. A case whose starting face is not the first and whose nearest opposite face is face 0 would guard the filter. The comment above inVegetation speaks of a single ray hit, so its wording needs to follow.

@@ -32,8 +32,8 @@
 
             // A point in the air, near the domain's upper upwind corner, and one inside the vegetation.
             var inAir = Vector(Domain.Plane.PointAt(Domain.X.Min + 0.01 * Domain.X.Length, Domain.Y.Min + 0.01 * Domain.Y.Length, Domain.Z.Max - 0.01 * Domain.Z.Length));
-            // If the vegetation mesh is missing, empty or gives no ray hit, snappyHexMeshDict.veg
-            // gets the air's location.
+            // If the vegetation mesh is missing or empty, or none of the rays tried gives a hit,
+            // snappyHexMeshDict.veg gets the air's location.
             var inVegetation = PointInside(VegetationRegion.Mesh) is Vec3 p ? Vector(p) : inAir;
             // Only regions with a surface mesh have an STL, so only their names go into
             // surfaceFeaturesDict and snappy's geometry.
@@ -202,22 +202,39 @@
         }
 
         /// <summary>
-        /// A point inside a closed surface whose normals face out: halfway from the centre of its first
-        /// triangle, against the normal, to the nearest triangle that way; null when there is none.
+        /// A point inside a closed surface whose normals face out, taken behind the first of its leading
+        /// triangles that gives one; null when none does.
         /// </summary>
         static Vec3? PointInside(STLMesh mesh)
         {
             // null lets BaseCase fall back to the air point.
             if (mesh == null || mesh.Faces.Count == 0) return null;
+            // Nearly every triangle of a closed surface gives a point, so a few tries get past bad
+            // ones; the limit keeps a large open surface from testing every pair of triangles.
+            const int maxTries = 100;
+            for (int i = 0; i < mesh.Faces.Count && i < maxTries; i++)
+                if (PointBehind(mesh, i) is Vec3 p) return p;
+            return null;
+        }
+
+        /// <summary>
+        /// The point halfway from the centre of the triangle at index start, against its normal, to the
+        /// nearest triangle that way; null when it has no area or nothing lies that way.
+        /// </summary>
+        static Vec3? PointBehind(STLMesh mesh, int start)
+        {
             Vec3 P(int i) => new Vec3(mesh.Vertices[i][0], mesh.Vertices[i][1], mesh.Vertices[i][2]);
-            var f = mesh.Faces[0];
+            var f = mesh.Faces[start];
             var origin = (P(f[0]) + P(f[1]) + P(f[2])) / 3;
             // (p2−p0)×(p1−p0) is the reverse of the winding normal, so with outward normals the
             // ray points inward.
-            var dir = Vec3.Cross(P(f[2]) - P(f[0]), P(f[1]) - P(f[0])).Normalized();
+            var inward = Vec3.Cross(P(f[2]) - P(f[0]), P(f[1]) - P(f[0]));
+            // A triangle without area has no normal to follow.
+            if (Vec3.Dot(inward, inward) == 0) return null;
+            var dir = inward.Normalized();
             double nearest = double.MaxValue;
-            // The first face is skipped because the ray starts on it.
-            foreach (var t in mesh.Faces.Skip(1))
+            // The starting face is skipped because the ray starts on it.
+            foreach (var t in mesh.Faces.Where((_, index) => index != start))
             {
                 // A ray–triangle test: s runs from the triangle's vertex to the ray's origin.
                 Vec3 a = P(t[0]), e1 = P(t[1]) - a, e2 = P(t[2]) - a, h = Vec3.Cross(dir, e2), s = origin - a, q = Vec3.Cross(s, e1);
